The colour row only ever has five circles, so an item that offers more than five colour options silently loses the rest. They can't be clicked. If the item's current colour is one of them, no circle shows as selected at all. Only PickByName can still reach those options.

The row should let the user reach every option. When there are more options than fit, they should be able to step through the rest. The row should open on the part that holds the current colour so the selection stays visible.

Items with five or fewer options should look and behave exactly as today.

The row builds five cells once in Build. Each cell is a ring, a gap disc and a fill disc, with a Button whose click calls OnPick with the cell's index. Set reads the item's options through FurnitureColours.Options. For each of the five slots it shows the cell if `i < options.Length` and hides it otherwise. The comment there states the consequence plainly: only the first five options get circles. Nothing tells the user more exist.

OnPick checks the index against `options.Length`, not against the slot count. PickByName loops over the whole options array. So options six and beyond are reachable by name but never by a click. Worse, the selection styling compares `options[i] == selected` only for the first five. If the item's stored colour is the seventh option, every circle looks unselected.

Take an item with seven options, selected set to the seventh. Today the five cells show options 0 to 4, all with the faint 24-unit ring. Nothing is amber, and options 5 and 6 are unreachable by clicking. Calling PickByName with the seventh option's name does fire the callback. The caller probably calls Set again, which produces the same unselected-looking row.

I considered a few ways to fix it. I could make the slot count dynamic and grow the row. But RowWidth is a public static that the panel probably lays out against: 5 × 26 + 4 × 3 = 142 units. Letting the row widen would break that layout contract. I could scale circles down to fit, but the disc sizes and the half-unit ring arithmetic in the comments depend on the fixed 22/23/26 sizes. Paging keeps every size, the width and the slot count unchanged. Only the binding between slots and options moves.

The paging rule is this. When `options.Length` is at most five, nothing changes: all five slots map directly to options and there is no page offset. When there are more, each page shows four swatches. The fifth cell turns into a "more" cell that advances to the next page and wraps back to the first after the last.

Keeping four swatches plus one control means the control always sits at the same place on the right. The row never shifts under the pointer. The TMPro import is already at the top of the file, so a small TextMeshProUGUI label on the last cell can show "+N", with a "More colours" tooltip through the same UITooltip.Attach call the swatches use.

The page offset lives in a new field, pageStart, which is the option index shown in the first cell. Set now remembers the item and the normalized selection in fields, because paging has to redraw the row without the caller calling Set again. The styling loop moves out of Set into a Render method, and Set becomes: store state, pick the starting page, render. The starting page is the one holding the selected option. I find it with Array.IndexOf on the options, which matches a null entry for the natural colour, and round it down to a multiple of the page size. If nothing matches, the row starts at the first page.

The caller's pick lambda calls placement.SetColour and then Populate. Populate probably calls Set again, so after a pick the row reopens on the page of the new selection. That is the page the user was just looking at. The callback still receives the same option strings as before.

Clicks now go through a small slot handler instead of straight to OnPick. If the row is paged and the slot is the last one, it advances the page. Otherwise it passes `pageStart + slot` to OnPick. OnPick keeps its meaning as "pick the option at this option index" and keeps its bounds check. PickByName still calls it with an array index and still searches every option, on or off the current page. Its result and callback behaviour stay the same.

Before Set runs, options is empty, so the row is not paged, pageStart is zero, and OnPick ignores the click exactly as the field comment promises.

In Render, a swatch slot is visible when `pageStart + i < options.Length`. When not paged, pageStart is zero, so this is the old `i < options.Length` test. The selection check, colours, ring sizes, gap colour, object names and tooltips for swatches use the same expressions as today, indexed by the option rather than the slot. The last cell, when it is a plain swatch, hides the more label.

The more cell gets a faint white fill, the faint unselected ring at Cell − 2, a clear gap and the name "Colour_more". Its label shows how many options are not on the current page: the total minus those shown on this page. The label is created in Build only for the last cell. It is stretched over the cell, ignores raycasts so the fill keeps receiving clicks, and starts inactive. The hover component still only scales the fill, so the label stays put.

Back to the seven options with the seventh selected. Under the new lines, the selected index is 6 and the page size is 4, so pageStart is 4. Slots 0 to 2 show options 4, 5 and 6, and slot 2 gets the amber 26-unit ring and the dark gap. Slot 3 is hidden because option 7 does not exist. Slot 4 shows "+4" because four options are off this page. Clicking it moves pageStart to 8, which is past the end, so it wraps to 0. Then options 0 to 3 appear, none selected, and the label reads "+3".

With exactly five options, nothing is paged, the last cell is a normal swatch with its label hidden, and the row is identical to today's.

I also need to fix comments the change makes false. The header now mentions paging. The comment in Set that says only the first five options get circles goes away. The click listener comment about the copied index stays true because the slot index is still captured per cell.

A test should pin down several cases. Five options render exactly as before and PickByName behaves as before. Six options show four swatches plus "+2", and clicking the last cell shows options 4 and 5 with "+4". The page wraps back to the start. Set with an off-first-page selection opens on that page with the amber ring on the right cell. PickByName still finds an option that is not on the current page and fires the callback with that option's string.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed row of five circular swatch buttons once; Set then rebinds them to one furniture
  * item's colour options, styles the selected one, hides unused slots and stores the pick callback.
+ * When an item has more than five options the row pages through them four at a time, and the fifth
+ * cell turns into a "+N" button that shows the next page, wrapping back to the first.
  * A click on a swatch and a call to PickByName both go through OnPick, which hands the chosen
  * option string to that callback, with null standing for the natural colour. Each cell stacks a
  * ring, a gap disc and a fill disc, and a nested hover component enlarges the fill under the
@@ -34,6 +36,12 @@
         /// </summary>
         private string[] options = new string[0];
         private Action<string> onPick;
+        private FurnitureData currentItem;
+        private string selectedOption;
+        /// <summary>Index of the option shown in the first cell; non-zero only when paging.</summary>
+        private int pageStart;
+        /// <summary>Label on the last cell, shown only while it acts as the "more" button.</summary>
+        private TextMeshProUGUI moreLabel;
 
         /// <summary>
         /// 5 × 26 + 4 × 3 = 142 units, from the first cell's left edge to the last cell's right
@@ -81,10 +89,14 @@
                 // The for variable is shared by every closure; the copy keeps each button's own
                 // index instead of the final value 5.
                 int index = i;
-                b.onClick.AddListener(() => OnPick(index));
+                b.onClick.AddListener(() => OnSlotClicked(index));
 
                 // Slight zoom of the swatch on hover.
                 cell.AddComponent<ColourCircleHover>().Init(fills[i]);
+
+                // The last cell doubles as the "more" button when an item has too many options; its
+                // label sits above the fill and stays hidden otherwise.
+                if (i == Slots - 1) moreLabel = MoreLabel_(cell.transform);
             }
         }
 
@@ -104,22 +116,62 @@
             return img;
         }
 
+        private static TextMeshProUGUI MoreLabel_(Transform parent)
+        {
+            GameObject go = new GameObject("More", typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            RectTransform rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            TextMeshProUGUI label = go.AddComponent<TextMeshProUGUI>();
+            label.alignment = TextAlignmentOptions.Center;
+            label.fontSize = 11f;
+            label.color = Color.white;
+            label.raycastTarget = false;
+            go.SetActive(false);
+            return label;
+        }
+
         /// <summary>Show the available options for one item, in one selection state.</summary>
         public void Set(FurnitureData item, string selected, Action<string> pick)
         {
             onPick = pick;
-            // Only the first five options get circles; slots past the end of the options are
-            // hidden.
+            currentItem = item;
             options = FurnitureColours.Options(item);
             // Normalized so it compares directly against the option strings.
-            selected = FurnitureColours.Normalize(selected);
+            selectedOption = FurnitureColours.Normalize(selected);
+            // Open on the page that holds the selected option, or the first page if none matches.
+            int selIndex = Array.IndexOf(options, selectedOption);
+            pageStart = selIndex < 0 ? 0 : selIndex / PerPage * PerPage;
+            Render();
+        }
+
+        private bool Paged => options.Length > Slots;
+
+        /// <summary>
+        /// Swatches per page: all five when the options fit, otherwise four plus the "more" cell.
+        /// </summary>
+        private int PerPage => Paged ? Slots - 1 : Slots;
+
+        private void Render()
+        {
+            bool paged = Paged;
             for (int i = 0; i < Slots; i++)
             {
-                bool on = i < options.Length;
+                if (paged && i == Slots - 1)
+                {
+                    RenderMore(i);
+                    continue;
+                }
+                if (i == Slots - 1) moreLabel.gameObject.SetActive(false);
+                // Slots past the end of the options (on this page) are hidden.
+                int o = pageStart + i;
+                bool on = o < options.Length;
                 buttons[i].gameObject.SetActive(on);
                 if (!on) continue;
-                bool isSel = options[i] == selected;
-                fills[i].color = FurnitureColours.Circle(item, options[i]);
+                bool isSel = options[o] == selectedOption;
+                fills[i].color = FurnitureColours.Circle(currentItem, options[o]);
                 // The selected option gets a full-size amber ring with a dark
                 // gap inside it; the others a faint, slightly smaller ring.
                 rings[i].color = isSel ? GlassKit.Amber : new Color(1f, 1f, 1f, 0.22f);
@@ -128,13 +180,46 @@
                 // from the 23-unit gap.
                 rings[i].rectTransform.sizeDelta = isSel ? new Vector2(Cell, Cell) : new Vector2(Cell - 2f, Cell - 2f);
                 gaps[i].color = isSel ? new Color(0.09f, 0.11f, 0.19f, 1f) : Color.clear;
-                buttons[i].gameObject.name = "Colour_" + (options[i] ?? "natural");
+                buttons[i].gameObject.name = "Colour_" + (options[o] ?? "natural");
                 // The tooltip capitalises the first letter, so "walnut" reads "Walnut"; a null
                 // option reads "Natural colour".
                 UITooltip.Attach(buttons[i].gameObject,
-                    options[i] == null ? "Natural colour" : char.ToUpperInvariant(options[i][0]) + options[i].Substring(1),
+                    options[o] == null ? "Natural colour" : char.ToUpperInvariant(options[o][0]) + options[o].Substring(1),
                     false, false);
             }
+        }
+
+        /// <summary>
+        /// Style slot i as the "more" button; its label counts the options not on this page.
+        /// </summary>
+        private void RenderMore(int i)
+        {
+            int shown = Mathf.Min(PerPage, options.Length - pageStart);
+            int rest = options.Length - shown;
+            buttons[i].gameObject.SetActive(true);
+            fills[i].color = new Color(1f, 1f, 1f, 0.15f);
+            rings[i].color = new Color(1f, 1f, 1f, 0.22f);
+            rings[i].rectTransform.sizeDelta = new Vector2(Cell - 2f, Cell - 2f);
+            gaps[i].color = Color.clear;
+            buttons[i].gameObject.name = "Colour_more";
+            moreLabel.text = "+" + rest;
+            moreLabel.gameObject.SetActive(true);
+            UITooltip.Attach(buttons[i].gameObject, "More colours", false, false);
+        }
+
+        private void OnSlotClicked(int slot)
+        {
+            // While paging, the last cell shows the next page instead of picking a colour.
+            if (Paged && slot == Slots - 1) { NextPage(); return; }
+            OnPick(pageStart + slot);
+        }
+
+        private void NextPage()
+        {
+            pageStart += PerPage;
+            // Past the last page, wrap back to the first.
+            if (pageStart >= options.Length) pageStart = 0;
+            Render();
         }
 
         private void OnPick(int index)
@@ -149,6 +234,7 @@
         {
             // Empty or "natural" become null so they match the natural-colour option.
             if (string.IsNullOrEmpty(name) || name == "natural") name = null;
+            // Searches every option, including ones on pages not currently shown.
             for (int i = 0; i < options.Length; i++)
                 if (options[i] == name) { OnPick(i); return true; }
             // No match returns false and fires no callback.
